AddOffsetPosition promises to move every node and group by the same offset, but an element that the graph reports more than once is moved once per report. A node at (20, 30) reported twice and offset by (100, 0) lands at (220, 30) instead of (120, 30), so it drifts away from its neighbours and the layout breaks. Each element should be treated exactly once by the whole-graph operations, including the one that hands out new GUIDs, however often it is reported. Different nodes that merely look alike must each still be handled, and the public lists should keep their contents.

AddOffsetPosition takes AllGraphElements and calls AddPosOffset on every entry it finds there. That is only right if each object appears once. Its own comment says every node and group moves by the same offset, with (100, 0) taking an element from (20, 30) to (120, 30). Nothing in the method enforces the assumption behind that sentence. If one object occupies two slots in the list, the loop visits it twice and adds the offset twice.

The assumption is easy to break because AllNodes is public and virtual. It defaults to NonGroupedNodes, and its comment invites subclasses to override it in order to bring grouped nodes in. An override that joins two sources can report a node that sits in both, and AllGroups is equally in the hands of the subclass. DialogueContainer is one such subclass; whether its groups and its ungrouped lists can ever overlap still has to be checked, but the base class should not depend on the answer.

Take a node at (20, 30) that AllNodes reports twice, and an offset of (100, 0). Today the first visit puts it at (120, 30) and the second at (220, 30), while a node reported once moves by 100 as intended. With repeats dropped before the loop, the node is visited once and stops at (120, 30). A second example is two separate node objects, both at (20, 30) and each reported once: both end at (120, 30) today and both still do afterwards, because they are different objects.

That second example decides how to recognise a repeat. A plain Distinct would use whatever equality the element types define, and if any of them compares by content, two look-alike nodes would collapse into one and the other would stay behind. Comparing by GUID is worse: distinct nodes that happen to share a GUID are precisely the ones GenerateNewGUI has to separate. Only object identity says that this very node was already moved, so I use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. It needs the System.Runtime.CompilerServices import.

I also consider removing repeats inside AllNodes or AllGraphElements, and decide against it. An override of AllNodes would bypass anything done in the base getter, so the weakness would remain exactly where it is most likely to show. Cleaning AllGraphElements would cover the offset, but it would change the contents of a public list for any reader that counts or indexes it. Filtering at the point where the elements are changed covers every override and leaves both properties as they are.

GenerateNewGUI starts from AllNodes in the same way. A repeat there is less harmful: the node probably receives one GUID and then another, with its links following each time, so the final state is still consistent. It is nevertheless the same false assumption, and it costs a wasted pass over the port targets for each repeat. Passing its list through the same comparer means one new GUID per node and keeps the two operations in agreement about what the graph contains. Since the port arrays are gathered after that list is taken, they shrink along with it.

The comparer is declared against object, and IEqualityComparer is contravariant, so one static instance serves both NodeData and GraphElementData. I spell out the type argument on Distinct so that inference does not have to choose between the element type and object. Distinct yields the first occurrence of each object in sequence, so a list without repeats goes through with the same elements in the same order. Groups pass through the same filter as nodes, so a group reported twice also moves once.

A test should use a small container whose AllNodes reports one node twice, call AddOffsetPosition with (100, 0), and check that the node moves by exactly 100. A companion case should hold two separate nodes with equal contents and check that both move. For GenerateNewGUI, a repeated node with an inbound link should end with a GUID different from its old one and with the link pointing at it. The comments on the class and on AllNodes should also say that repeats are tolerated, since authors of subclasses read those first.

@@ -4,11 +4,12 @@
  * supplies the groups through AllGroups. NonGroupedNodes merges the node lists into one list,
  * AllNodes defaults to it, and AllGraphElements adds the groups. GenerateNewGUI and
  * AddOffsetPosition work through these merged lists, so they act on whatever nodes a subclass
- * reports from AllNodes.
+ * reports from AllNodes. Both treat each element once, even when it is reported repeatedly.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using static SELVILIN.OWH.Attribute;
 using static SELVILIN.OWH.Skill;
 using UnityEngine;
@@ -75,7 +76,8 @@
         public T[] LinkedFiles => _linkedFiles;
         /// <summary>
         /// By default this returns only the nodes outside groups. A subclass that overrides it
-        /// decides whether grouped nodes also get new GUIDs and offsets.
+        /// decides whether grouped nodes also get new GUIDs and offsets. Reporting the same node
+        /// more than once is harmless there: GenerateNewGUI and AddOffsetPosition skip repeats.
         /// </summary>
         public virtual List<NodeData> AllNodes => NonGroupedNodes;
         /// <summary>
@@ -114,15 +116,36 @@
         public List<GraphElementData> AllGraphElements => AllNodes.Cast<GraphElementData>().Concat(AllGroups).ToList();
         #endregion
 
+        #region Identity
+        /// <summary>
+        /// Treats two elements as equal only when they are the same object. Separate nodes with
+        /// equal contents, or even with the same GUID, stay separate.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object pFirst, object pSecond)
+            {
+                return ReferenceEquals(pFirst, pSecond);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object pElement)
+            {
+                return RuntimeHelpers.GetHashCode(pElement);
+            }
+        }
+
+        private static readonly IEqualityComparer<object> _sameElement = new ReferenceComparer();
+        #endregion
+
         #region Method
         /// <summary>
         /// Gives every node in AllNodes a new GUID and rewrites every connected port that targets
         /// it, so links survive the change. The work grows as the node count times all port
-        /// targets.
+        /// targets. A node that AllNodes reports more than once gets a single new GUID.
         /// </summary>
         public void GenerateNewGUI()
         {
-            List<NodeData> allNodes = AllNodes;
+            List<NodeData> allNodes = AllNodes.Distinct<NodeData>(_sameElement).ToList();
             // Port arrays are gathered once up front, and the PortData objects inside them are the
             // nodes' own, so editing their targets changes the stored links. A node with an empty
             // PortsData, such as a stop node with Continue false, contributes no links to rewrite.
@@ -154,11 +177,16 @@
         }
         /// <summary>
         /// Moves every node and group by the same offset, added as given without rounding; for
-        /// example, (100, 0) moves an element at (20, 30) to (120, 30).
+        /// example, (100, 0) moves an element at (20, 30) to (120, 30). An element that is reported
+        /// more than once still moves only once.
         /// </summary>
         public void AddOffsetPosition(Vector2 pPosOffset)
         {
-            List<GraphElementData> allElements = AllGraphElements;
+            // The offset is added to the current position, so visiting the same object twice would
+            // move it twice as far as the rest of the graph.
+            List<GraphElementData> allElements = AllGraphElements
+                .Distinct<GraphElementData>(_sameElement)
+                .ToList();
             foreach (GraphElementData data in allElements)
             {
                 data.AddPosOffset(pPosOffset);
